The gun-handling code in the Big Daddy character repeats itself in ways that make it easy to break. Attack carries the same cooldown check and attack trigger twice, once for the default gun and once for every other gun. The "has any AmmoSphere" test is written out by hand in Attack and DoAttack. The weapon-table row lookup and the percent-to-ammo arithmetic are copied across GainWeapon, SpawnWeapon, GainAmmoToSecondGun and CheckBulletMax. I want each of these rules written once, so that a future tweak cannot drift between copies. Firing, pickups, drops and ammo results must stay exactly as they are today.

Attack has two arms that end in the same three statements. When curWeapon is a DefaultGun, it checks Time.realtimeSinceStartup against curAttackCD and AttackCD, stores the new timestamp and sets "AttackTrigger". Every other gun first runs the empty-gun check. If the gun is out of ammo it plays AudioAttackNotBullet, reports 0 through shotDelegate, throws the gun, calls ChangeWeapon, clears the second slot and returns. Otherwise it runs the identical cooldown-and-trigger sequence. The two arms differ only in whether the ammo check happens. The comment explaining the real-time cooldown sits in the first arm, so a reader of the second arm has to notice that it is the same logic.

The ammo test itself is written twice as a raw expression: !ItemDict.ContainsKey(AmmoSphere) || ItemDict[AmmoSphere] < 1. In Attack it even carries a stray extra pair of parentheses. DoAttack repeats it at the animation fire point. These two must agree, because Attack decides whether to start the animation and DoAttack decides whether to spend a round. A mismatch would either throw guns that still have ammo or decrement into negatives.

The arithmetic that converts a fill percent into rounds is (int)Mathf.Round(maxCnt * value / 100). It appears in GainWeapon and GainAmmoToSecondGun, and SpawnWeapon has the inverse, (int)Mathf.Round(ammoCount * 100 / maxCnt). Each copy carries its own comment warning that the division is integer division before rounding. That quirk decides the real numbers, so I want it stated once, next to the one expression that produces it. The table lookup Singleton<TableDataManager>.Instance.GetWeaponData.data[id - 1] is also spelled out four times, each relying on the 1-based id convention. GainAmmoToSecondGun and CheckBulletMax also introduce a WeaponData local only to index into it once.

For Attack, I fold the two arms into one guard. If the gun is not a DefaultGun and has no AmmoSphere, the empty-gun handling runs unchanged and returns. After that, a single cooldown check and a single SetTrigger serve both kinds of gun. The empty-gun block keeps its statements in the same order. ThrowGun still runs before ChangeWeapon because it clones curWeapon, and SetSecondWeapon(0, 0, String.Empty) still follows. The comments there stay true, so I only re-indent them. The cooldown comment moves to the shared check, and the remark that the default gun skips the ammo check moves to the guard where that now happens.

For the ammo test, I add a private HasAmmoSphere that returns ContainsKey(AmmoSphere) && ItemDict[AmmoSphere] >= 1. By De Morgan, its negation is exactly !ContainsKey || value < 1. The short-circuit order is preserved too, so a missing key still never reaches the indexer. Attack uses it in the new guard. DoAttack uses it in place of its hand-written condition. The rest of DoAttack, including the per-type Shoot chain, the decrement and the mirroring into GameDataManager, stays as is.

For the table and the arithmetic, I add GetWeaponTableRow(id), which returns the WeaponData.WeaponTypeData at row id - 1. That is the same element type LoadGunToWeaponPivot already iterates. I also add two static helpers, PercentOfMaxAmmo(maxCnt, percent) and AmmoToPercentOfMax(ammoCount, maxCnt), whose bodies are the existing expressions verbatim. The integer-division and divide-by-zero notes move into their summaries, and the call sites keep short worked examples. GainWeapon takes its icon from GetWeaponTableRow but still reads maxCnt from GetWeaponData.bulletData[gunId - 1]. That is a different array from data[...].maxBulletCount, and swapping one for the other could change pickup amounts, so it stays untouched.

I considered the larger duplication the file invites: the if/else-if chains over SubmachineGun, ShotGun, SniperGun, Cannon, DefaultGun and RepeatGun in LoadGunToWeaponPivot, SetWeapon and DoAttack. Collapsing them into single calls on WeaponBase would remove the most lines. But the file only ever calls SetVisible, id, icon, gunIndex and bulletLimit through WeaponBase. Init, Shoot, ShootInterval and bulletDirections are always reached through the concrete type, which probably means they are not declared on the base class. I would have to change WeaponBase to make that work, and that is outside this class. SetWeapon also deliberately sets GunIndex to 0 for DefaultGun and RepeatGun rather than using their gunIndex, so the chains are not uniform anyway. I leave them alone.

A worked example for Attack: AttackCD is 0.2, curAttackCD is 10.0 and the equipped gun is a DefaultGun with no AmmoSphere entry at all. Today the first arm runs, and a call at 10.15 returns while one at 10.25 sets the trigger. Under the new guard, curWeapon is DefaultGun, so the && short-circuits and HasAmmoSphere is never consulted. The shared check then gives the same 10.15 and 10.25 outcomes. For a ShotGun holding 0 rounds, today's else arm plays the sound, reports 0, throws and swaps. The new guard sees a non-default gun and HasAmmoSphere false, and does the same before any cooldown is read, just as now.

A worked example for the arithmetic: GainWeapon with a bulletData entry of 45 and value 50 computes 45 * 50 / 100 = 2250 / 100 = 22 in integers, and Mathf.Round(22) gives 22. PercentOfMaxAmmo(45, 50) evaluates the same expression and also returns 22. Dropping that gun with 22 rounds and maxBulletCount 45 gives 2200 / 45 = 48 today. AmmoToPercentOfMax(22, 45) returns 48 as well. GainAmmoToSecondGun with maxCnt 40 and percent 30 adds 12 both before and after, and the cap at maxCnt that follows is unchanged.

Edge cases stay where they were. GetWeaponTableRow with an id of 0 indexes row -1 and throws, exactly as the inline data[gunId - 1] did. GainAmmoToSecondGun and CheckBulletMax only call it when secondWeapon.id != 0, as before. AmmoToPercentOfMax with maxCnt 0 still throws DivideByZeroException from inside the helper rather than inside SpawnWeapon, which is the same exception for any caller. CheckBulletMax and ChangeWeapon keep indexing ItemDict[AmmoSphere] directly, so a missing key still throws there. I deliberately do not route those through HasAmmoSphere, because that would turn an exception into a false result.

Nothing public changes. The new members are all private, SecondWeaponData is untouched, and the signatures of Attack, DoAttack, GainWeapon, SpawnWeapon, GainAmmoToSecondGun and CheckBulletMax stay the same. The UI scripts that subscribe to shotDelegate and read ItemDict[AmmoSphere] against curWeapon.bulletLimit see the same values at the same moments. The weapon tests that wait for secondWeapon.id to reach a given value after a pickup or a swap depend on GainWeapon and ChangeWeapon ordering, which I do not touch.

Tests should pin down the behaviour the refactor could most plausibly disturb. A DefaultGun must set the attack trigger with no AmmoSphere entry at all. A non-default gun with zero rounds must end with an empty second slot and never set the trigger. The cooldown must reject a second Attack inside AttackCD for both kinds of gun.

The conversions deserve their own pinned cases. GainWeapon at value 50 on a 45-round entry must store 22. SpawnWeapon of 22 rounds on a 45-round maximum must request condition 48. GainAmmoToSecondGun must still clamp at maxBulletCount. Together these lock in the integer-division rounding that the shared helpers now carry.

@@ -292,51 +292,39 @@
             return;
         }
 
-       if(curWeapon is DefaultGun)
-        {
-            // Real-time cooldown: with AttackCD 0.2 and the last shot at 10.0, a call at 10.15 is
-            // ignored and one at 10.25 fires. The default gun skips any ammo check.
-            if (Time.realtimeSinceStartup - curAttackCD < AttackCD)
-                return;
-            curAttackCD = Time.realtimeSinceStartup;
-
-            // 播放动画
-            ModelAnimator.SetTrigger("AttackTrigger");
-        }
-        else
-        {
-            // 判断武器子弹量是否为空
-            if ((!ItemDict.ContainsKey(HLItemController.HLItemID.AmmoSphere) || ItemDict[HLItemController.HLItemID.AmmoSphere] < 1) )
-            {
-                // While the button is held on an empty gun this branch runs every frame, and the
-                // sound restarts only after it has finished.
-                if (!AudioAttackNotBullet.isPlaying)
-                {
-                    AudioAttackNotBullet.Play();
-                }
-
-                if(shotDelegate != null)
-                {
-                    // Reports zero ammo to the listener.
-                    shotDelegate(0);
-                }
-                // The throw clones curWeapon, so it must run before ChangeWeapon replaces it.
-                ThrowGun();
-                ChangeWeapon();
-                // ChangeWeapon has just moved the emptied gun into the spare slot, so clearing the
-                // slot here (and in the save) discards it. With no spare, ChangeWeapon does nothing
-                // and the empty gun stays equipped, so every later attack repeats this branch.
-                SetSecondWeapon(0, 0, String.Empty);
-                return;
-            }
-
-            if (Time.realtimeSinceStartup - curAttackCD < AttackCD)
-                return;
-            curAttackCD = Time.realtimeSinceStartup;
-
-            // 播放动画
-            ModelAnimator.SetTrigger("AttackTrigger");
-        }
+        // 判断武器子弹量是否为空; the default gun skips any ammo check.
+        if (!(curWeapon is DefaultGun) && !HasAmmoSphere())
+        {
+            // While the button is held on an empty gun this branch runs every frame, and the
+            // sound restarts only after it has finished.
+            if (!AudioAttackNotBullet.isPlaying)
+            {
+                AudioAttackNotBullet.Play();
+            }
+
+            if(shotDelegate != null)
+            {
+                // Reports zero ammo to the listener.
+                shotDelegate(0);
+            }
+            // The throw clones curWeapon, so it must run before ChangeWeapon replaces it.
+            ThrowGun();
+            ChangeWeapon();
+            // ChangeWeapon has just moved the emptied gun into the spare slot, so clearing the
+            // slot here (and in the save) discards it. With no spare, ChangeWeapon does nothing
+            // and the empty gun stays equipped, so every later attack repeats this branch.
+            SetSecondWeapon(0, 0, String.Empty);
+            return;
+        }
+
+        // Real-time cooldown: with AttackCD 0.2 and the last shot at 10.0, a call at 10.15 is
+        // ignored and one at 10.25 fires.
+        if (Time.realtimeSinceStartup - curAttackCD < AttackCD)
+            return;
+        curAttackCD = Time.realtimeSinceStartup;
+
+        // 播放动画
+        ModelAnimator.SetTrigger("AttackTrigger");
     }
 
 	private void ThrowGun()
@@ -409,7 +397,7 @@
         else
         {
             // 判断武器子弹量是否为空
-            if (!ItemDict.ContainsKey(HLItemController.HLItemID.AmmoSphere) || ItemDict[HLItemController.HLItemID.AmmoSphere] < 1)
+            if (!HasAmmoSphere())
                 return;
 
             // The ammo check is repeated here because this runs at the animation's fire point,
@@ -689,11 +677,10 @@
 
 		// Weapon ids are 1-based, so id gunId is row gunId - 1 of the weapon table. value is a
 		// fill percent.
-		string icon = Singleton<TableDataManager>.Instance.GetWeaponData.data[gunId - 1].icon;
+		string icon = GetWeaponTableRow(gunId).icon;
         int maxCnt = Singleton<TableDataManager>.Instance.GetWeaponData.bulletData[gunId - 1];
-        // The product is divided in integer arithmetic before rounding, so maxCnt 45 and value 50
-        // give 2250 / 100 = 22.
-        int ammoCount = (int)Mathf.Round(maxCnt * value / 100);
+        // For example, maxCnt 45 and value 50 give 22.
+        int ammoCount = PercentOfMaxAmmo(maxCnt, value);
 
 		// With an empty second slot, the new gun goes there and nothing is dropped.
 		if (secondWeapon.id == 0)
@@ -738,10 +725,9 @@
 		// 当前位置
         Vector3 playPos = transform.position;
         // 枪最大子弹数量
-        int maxCnt = Singleton<TableDataManager>.Instance.GetWeaponData.data[gunId - 1].maxBulletCount;
-        // Converts ammo back into a percent of maxBulletCount by integer division; for example, 22
-        // of 45 gives 2200 / 45 = 48. A maxBulletCount of 0 throws DivideByZeroException.
-        int condition = (int)Mathf.Round(ammoCount * 100 / maxCnt);
+        int maxCnt = GetWeaponTableRow(gunId).maxBulletCount;
+        // Converts ammo back into a percent of maxBulletCount; for example, 22 of 45 gives 48.
+        int condition = AmmoToPercentOfMax(ammoCount, maxCnt);
 
 		HLSingleton<HLItemController>.Instance.SpawnGun(gunId, playPos, condition);
 	}
@@ -796,11 +782,10 @@
 	{
 		if (secondWeapon.id != 0)
 		{
-			WeaponData weaponData = Singleton<TableDataManager>.Instance.GetWeaponData;
-			int maxCnt = weaponData.data[secondWeapon.id - 1].maxBulletCount;
-			// Adds an integer percent of the table maximum, capped at that maximum: maxCnt 40 and
+			int maxCnt = GetWeaponTableRow(secondWeapon.id).maxBulletCount;
+			// Adds a percent of the table maximum, capped at that maximum: maxCnt 40 and
 			// percent 30 add 12, and 35 held plus 12 is cut back to 40.
-			secondWeapon.bulletCnt += (int)Mathf.Round(maxCnt * percent / 100);
+			secondWeapon.bulletCnt += PercentOfMaxAmmo(maxCnt, percent);
 
 			if (secondWeapon.bulletCnt > maxCnt)
 			{
@@ -819,8 +804,7 @@
 
 		if (secondWeapon.id != 0)
 		{
-			WeaponData weaponData = Singleton<TableDataManager>.Instance.GetWeaponData;
-			int secMaxCnt = weaponData.data[secondWeapon.id - 1].maxBulletCount;
+			int secMaxCnt = GetWeaponTableRow(secondWeapon.id).maxBulletCount;
 
 			return (ItemDict[HLItemController.HLItemID.AmmoSphere] >= maxCnt && secondWeapon.bulletCnt >= secMaxCnt);
 		}
@@ -829,4 +813,38 @@
 			return (ItemDict[HLItemController.HLItemID.AmmoSphere] >= maxCnt);
 		}
     }
+
+    /// <summary>
+    /// True when ItemDict holds at least one AmmoSphere for the equipped gun.
+    /// </summary>
+    private bool HasAmmoSphere()
+    {
+        return ItemDict.ContainsKey(HLItemController.HLItemID.AmmoSphere) && ItemDict[HLItemController.HLItemID.AmmoSphere] >= 1;
+    }
+
+    /// <summary>
+    /// Weapon ids are 1-based, so id is row id - 1 of the weapon table.
+    /// </summary>
+    private WeaponData.WeaponTypeData GetWeaponTableRow(int id)
+    {
+        return Singleton<TableDataManager>.Instance.GetWeaponData.data[id - 1];
+    }
+
+    /// <summary>
+    /// Rounds for a fill percent of maxCnt. The product is divided in integer arithmetic before
+    /// rounding, so maxCnt 45 and percent 50 give 2250 / 100 = 22.
+    /// </summary>
+    private static int PercentOfMaxAmmo(int maxCnt, int percent)
+    {
+        return (int)Mathf.Round(maxCnt * percent / 100);
+    }
+
+    /// <summary>
+    /// Converts rounds back into a percent of maxCnt by integer division: 22 of 45 gives
+    /// 2200 / 45 = 48. A maxCnt of 0 throws DivideByZeroException.
+    /// </summary>
+    private static int AmmoToPercentOfMax(int ammoCount, int maxCnt)
+    {
+        return (int)Mathf.Round(ammoCount * 100 / maxCnt);
+    }
 }
